When an import is loaded, any addition without a foreign manufacturer code is silently left out of the list. The next save then clears every addition of that import and writes back only the list, so the incomplete ones disappear from the database without anyone being told.

Callers should be able to find out which additions the load left out, and to ask that a save leave those records in place. This has to keep working when the loaded data is assigned to another object before saving. Unless a caller asks for it, saving must behave exactly as it does today.

Loading and saving disagree about what the list of additions means. On load, each addition is opened by its id and goes into Tab.ADICOES only if CODFABRICESTRANG, NUMADICAO and NUMSEQADICAO all come out non-empty as text. The last two are integers, so in practice only a missing CODFABRICESTRANG keeps an addition out. When that happens nothing records it: the id sits in idItemIm for one pass of the loop and is then forgotten.

On save, the list is treated as the complete truth. The delete on ITEMADICAO filters by IDITEMIMPORTACAO alone, and after it only the entries of Tab.ADICOES are inserted. An addition that the load left out is therefore deleted and never written back. Someone who opens an import, corrects an unrelated field and saves it loses a record they never saw, and the calling code has no means of noticing.

Take an import with id 7 and additions 31, 32 and 33, where 32 has no CODFABRICESTRANG. Today the load yields a list with 31 and 33. The save sends "Delete from ITEMADICAO where IDITEMIMPORTACAO =7", which removes all three rows, and then inserts two. With the new behaviour the load also remembers 32. If the caller has asked for incomplete additions to be kept, the statement gains " and IDITEMADICAO not in (32)", so rows 31 and 33 are replaced as before and row 32 is not touched.

The most obvious alternative is to stop filtering and put every addition in Tab.ADICOES. I reject that because it changes what every present caller receives. The list probably feeds the invoice output, where an addition without a manufacturer code is likely unwelcome, and the filter looks deliberate. Keeping the filter and exposing what it drops gives callers the missing information while the list keeps its contents.

Keeping the left-out rows on every save is tempting too, but it would alter stored results for code that may rely on the cleanup, for instance where an incomplete addition is meant to vanish at the next save. So it becomes a choice, ManterAdicoesIncompletas, a plain bool that starts out false. With it off, the delete text is character for character what it is now. The ids in AdicoesIncompletas are filled either way, so a caller can warn the user without changing how saving works.

Assign needs care. The item class opens a separate bsDETALHES_IMPORTACAO, assigns it to the one it holds, and later saves the one it holds. If Assign carried over only Tab, the ids would stay behind on the temporary object and the option would do nothing on exactly that path. So the ids travel with Tab, as a copy, so that changing one object's list does not disturb the other's.

The option itself should not travel. The temporary object has it at false, and copying it would switch off a choice already made on the object that is going to save. It belongs to whoever performs the save, and I say so in the comments, because a caller who sets it on the wrong object would otherwise be puzzled.

The lifetime of the ids should match the lifetime of the list. They are reset at the same point where Tab.ADICOES is replaced, so loading a second import does not inherit ids from the first. The backing field starts as an empty list, which means an object that was never opened can be assigned or saved safely. An empty list must also add nothing to the statement, since "not in ()" is not valid SQL; that is why the clause depends on the count as well as on the option.

The delete still filters by IDITEMIMPORTACAO, so remembered ids can only spare rows of the import being saved. If the save gives the import a different id, the old ids match nothing there, and the left-out additions are not copied to the new import; the option preserves rows, it does not duplicate them. One case remains with the caller: if they complete a left-out addition and add it to Tab.ADICOES themselves, it is inserted anew while the old row is spared. The list of ids is an ordinary List<int>, so they can remove that id first, and the comment should mention it.

A test should load the import from the example and check that the list holds two additions and the left-out ids hold just 32. It should then save once with the option off and expect row 32 gone, and once, from fresh data, with it on and expect row 32 unchanged. The same pair is worth repeating through Assign, with the option set only on the receiving object. An import whose additions are all complete should produce the same delete statement under both settings.

@@ -29,6 +29,27 @@
         }
 
         public DETALHES_IMPORTACAO Tab { get; set; }
+
+        // Starts empty, so Assign and Save also work on an object that was never opened.
+        private List<int> adicoesIncompletas = new List<int>();
+
+        /// <summary>
+        /// Ids (IDITEMADICAO) of the additions that the last successful Open left out of
+        /// Tab.ADICOES because they are incomplete. Filled whether or not
+        /// ManterAdicoesIncompletas is set.
+        /// </summary>
+        public List<int> AdicoesIncompletas
+        {
+            get { return adicoesIncompletas; }
+        }
+
+        /// <summary>
+        /// When true, Save leaves the rows listed in AdicoesIncompletas in the table. When false,
+        /// the default, Save deletes them with the others. Set it on the object that is saved:
+        /// Assign does not copy it. A caller that completes one of these additions and puts it in
+        /// Tab.ADICOES must remove its id from AdicoesIncompletas, or the old row stays as well.
+        /// </summary>
+        public bool ManterAdicoesIncompletas { get; set; }
 
         /// <summary>
         /// Recupera os dados atraves do identificador
@@ -65,6 +86,8 @@
                 // The list is replaced on every successful load, so additions from an earlier load
                 // are dropped.
                 Tab.ADICOES = new List<ADICAO>();
+                // The ids left out belong to the same load as the list.
+                adicoesIncompletas = new List<int>();
                 // The addition ids come from ITEMADICAO, where Save writes them, and are matched
                 // against the import id that was just loaded.
                 DataSet dsIM = base.db.AsDataset("SELECT IDITEMADICAO FROM ITEMADICAO WHERE IDITEMIMPORTACAO = " + Tab.IDITEMIMPORTACAO.ToString());
@@ -80,12 +103,18 @@
                         DetalhesADI.Open(idItemIm);
 
                         // An int's ToString is never empty, so only a missing CODFABRICESTRANG
-                        // excludes an addition.
+                        // excludes an addition. The id of an excluded one is kept for the caller
+                        // and for Save.
                         if (!(string.IsNullOrEmpty(DetalhesADI.Tab.CODFABRICESTRANG) ||
                               string.IsNullOrEmpty(DetalhesADI.Tab.NUMADICAO.ToString()) ||
                               string.IsNullOrEmpty(DetalhesADI.Tab.NUMSEQADICAO.ToString())))
-
+                        {
                             Tab.ADICOES.Add(DetalhesADI.Tab);
+                        }
+                        else
+                        {
+                            adicoesIncompletas.Add(idItemIm);
+                        }
                     }
                 }
             }
@@ -97,6 +126,9 @@
         /// <param name="bs"></param>
         public void Assign(bsDETALHES_IMPORTACAO bs)
         {
+            // The ids left out by Open go along with the data, as a copy.
+            // ManterAdicoesIncompletas is not copied: it is a choice of the object that saves.
+            adicoesIncompletas = new List<int>(bs.AdicoesIncompletas);
             Tab.Assign(bs.Tab); 
         }
 
@@ -147,13 +179,23 @@
             if (salvou)
             {
                 //Limpa a tabela de itens para salvar somente os itens da ultima alteração.
-                base.db.ToModify("Delete from ITEMADICAO where IDITEMIMPORTACAO =" + Tab.IDITEMIMPORTACAO.ToString());
+                string sqlLimpa = "Delete from ITEMADICAO where IDITEMIMPORTACAO =" + Tab.IDITEMIMPORTACAO.ToString();
+
+                // Spares the additions that Open left out, if the caller asked for it. An empty
+                // "not in ()" is not valid SQL, so the clause needs at least one id.
+                if (ManterAdicoesIncompletas && adicoesIncompletas.Count > 0)
+                {
+                    string[] ids = adicoesIncompletas.Select(x => x.ToString()).ToArray();
+                    sqlLimpa += " and IDITEMADICAO not in (" + string.Join(",", ids) + ")";
+                }
+
+                base.db.ToModify(sqlLimpa);
 
                 //SE OS DADOS DE DI FORAM INFORMADOS, VALIDA O RESTANTE.
                 if (Tab.ADICOES.Count > 0)
                 {
                     // Each addition is always inserted anew, so after Save the table holds exactly
-                    // the current list.
+                    // the current list, plus the incomplete additions spared above.
                     foreach (ADICAO item in Tab.ADICOES)
                     {
                         bsADICAO bs = new bsADICAO (this.db, this.sa);
